The automatic training screen recalculates its whole session-cell layout once for every items-container resize and every TrainingView notification. A rotation or the first layout can raise several of these in a row, and each one queues its own full pass over all cells. Requests that arrive while a pass is already waiting should share that pass. The layout must still end up matching the final size.

Today both OnViewModelPropertyChanged (for TrainingView) and OnItemsContainerSizeChanged call MainThread.BeginInvokeOnMainThread(SetFlexLayoutParameters) unconditionally. Every event therefore queues its own complete pass. Each pass walks every child of ItemsContainer and resets Padding, HeightRequest and the flex basis, and it may also change Wrap, margins, WidthRequest and the scroll orientation. Setting those properties invalidates the layout, so a single pass can itself resize ItemsContainer. A burst of size events, such as during a rotation or the first measure, stacks up several identical callbacks on the main thread. The early ones do work that is immediately overwritten, because every callback reads ItemsContainer.Height only when it runs. This is the hot path of the screen and the cost grows with the number of session cells.

I want to keep at most one pass queued at a time. A queued pass reads the current size and TrainingView when it executes. Any request that arrives before then is already covered by it and can simply be dropped. I'll put the posting behind a small helper guarded by an int flag. Interlocked.Exchange sets the flag to 1, and only the caller that saw 0 posts. The posted action resets the flag to 0 before it calls SetFlexLayoutParameters. That order matters: a size change caused by the pass itself, for example new HeightRequest values that grow the container, arrives after the reset and posts a fresh pass. So the final layout still follows the final size, exactly as it does now. I use Interlocked rather than a plain bool because the existing comment notes that TrainingView notifications may come from another thread. I write it fully qualified, the way the file already does with the iOS-specific Page call, so no new import is needed.

I considered skipping a pass whenever the container height, child count, orientation and TrainingView match the last pass. That is riskier. If the item source is replaced with the same number of items, the fresh cells would never get their HeightRequest or basis. Coalescing never drops a pass that would see different inputs, so it has no such gap. The synchronous call in OnSizeChanged also stays as it is, because it must run together with SetSafeArea and SetVisibility for the current orientation.

Take an example. Suppose three container size events arrive before the main loop turns, with heights of 500, 520 and 540 and four cells in portrait on a phone. Today that gives three queued passes, and each sets HeightRequest on all four cells to a third of the inner height. The last one wins at 180 for a zero vertical padding. With the change one pass is queued, and it runs once with height 540, giving the same 180 per cell. If that pass then resizes the container to 560, the resulting event finds the flag cleared and queues one more pass.

A test should fire several size notifications without pumping the main loop and assert that SetFlexLayoutParameters runs once. It should also check that a notification raised during the pass schedules a follow-up. SetTimelineTabsLayout still runs at the end of each pass and keeps its own one-time guard.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool isTimeLineInitialized = false;
 
+        /// <summary>
+        /// 1 while a posted flex layout pass waits to run on the main thread, 0 otherwise. Read and
+        /// written with Interlocked, since TrainingView notifications may come from another thread.
+        /// </summary>
+        private int flexLayoutPassPending = 0;
+
         public AutoTrainingPage()
         {
             // Must run before the template setup below, because ItemsContainer and
@@ -147,7 +153,7 @@
             {
                 // The layout pass is posted to the main thread, so it runs there even when the
                 // change notification arrives on another thread.
-                MainThread.BeginInvokeOnMainThread(SetFlexLayoutParameters);
+                ScheduleFlexLayoutParameters();
             }
         }
 
@@ -155,7 +161,27 @@
         {
             // Posting the work lets the size change that raised this event finish before the cell
             // heights are recalculated from the new size.
-            MainThread.BeginInvokeOnMainThread(SetFlexLayoutParameters);
+            ScheduleFlexLayoutParameters();
+        }
+
+        /// <summary>
+        /// Posts one flex layout pass to the main thread unless one is already waiting there. A
+        /// waiting pass reads the container size and TrainingView when it runs, so further
+        /// requests before then are covered by it. The flag is cleared before the pass runs, so
+        /// size changes caused by the pass itself still post a new one.
+        /// </summary>
+        private void ScheduleFlexLayoutParameters()
+        {
+            if (System.Threading.Interlocked.Exchange(ref flexLayoutPassPending, 1) == 1)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                System.Threading.Interlocked.Exchange(ref flexLayoutPassPending, 0);
+                SetFlexLayoutParameters();
+            });
         }
 
         private void SetSafeArea()
